The collection screen can only be driven with the mouse. Someone on a keyboard cannot turn pages or leave the screen, and paging through a long collection takes one click per page. The page buttons also react in every state: clicking them during the opening fade or after a navigation fade has started still plays the OK sound and turns the page.

Left/Right (and A/D) should turn pages once the screen is ready. Holding one of them should keep paging after a short delay. Escape should go back to stage select, like the stage select button. Page turning, from buttons or keys, should only happen once the screen is idle.

Today the controller does nothing with input of its own. UpdateIdle and LateUpdateIdle are empty. All interaction comes through the public click handlers, which other code wires to UI buttons. OnPageBackButtonClicked and OnPageNextButtonButtonClicked each play GameSound.SeOk and then call panel.BackPage or panel.NextPage. Neither handler looks at State, so they work in FadeIn, Ready, FadeOut and Exit just as they do in Idle. The navigation handlers are different. They only act when SceneFade.LoadLevel returns true, and they then move to FadeOut.

That gives two gaps. First, there is no keyboard path at all, and every page change costs a separate click. Second, the page buttons are not tied to the state machine, even though the header comment already treats Idle as the state where the screen is usable. If the player clicks a page button while the scene is fading out to the title, the OK sound plays and the panel scrolls while the screen is going away. That is the same kind of input that the navigation buttons already avoid through LoadLevel's return value.

UpdateIdle is the natural place for the keys. The state machine already exists to decide when the screen takes input, and UpdateIdle is probably called from Update only while State is Idle. Reading keys there means they start working only after the fade-in has ended and Ready has been passed. They also stop as soon as a navigation handler switches to FadeOut. I do not need a separate check for that.

For the buttons, I gate both page handlers on State being Idle and return early otherwise. Both handlers and the keys then go through one small TurnPage(direction) method. It plays SeOk and calls BackPage for a negative direction and NextPage otherwise. This keeps the sound and the forwarding in one place, so a key press and a click behave the same. The public handler names stay exactly as they are. The UI code only passes them as callbacks, so nothing on that side changes.

Escape maps to OnGoToStageSelectButtonClicked. I call the handler itself rather than copying its body. That way Escape gets the same LoadLevel check, sound and FadeOut transition, and does nothing when LoadLevel returns false. I choose stage select over title because stage select is the screen the player most likely came from. It also leaves the BGM running, which suits a quick back step. After handling Escape, UpdateIdle returns, so the same frame never also turns a page.

Key repeat is the more involved part. A plain GetKeyDown would turn one page per press, and that would not improve much on clicking. I keep a held direction and a countdown. When the resolved direction differs from the one held last frame, the page turns at once and the countdown is set to PageRepeatDelay, 0.4 seconds. While the same direction stays held, the countdown drops by Time.deltaTime. Each time it reaches zero or below, the page turns again and the countdown gets PageRepeatInterval, 0.15 seconds, added to it. Adding rather than assigning keeps the repeat rate steady when frame times vary. When no direction is held, both values reset to zero, so the next press turns the page at once.

Direction comes from GetPageKeyDirection. Back is LeftArrow or A, next is RightArrow or D. If both sides or neither are down, the result is 0. Resolving both sides as 0 means a player rolling from one key to the other does not get a double turn. Releasing one side then counts as a new direction and turns once. I use explicit KeyCodes rather than Input.GetAxisRaw("Horizontal"). Named axes depend on the project's input settings, while KeyCodes need nothing beyond UnityEngine, which the file already imports.

Here is an example. The player holds RightArrow for about 0.7 seconds at a steady frame rate once the screen is idle. Today nothing happens. With the new code, NextPage runs on the first frame, again once about 0.4 seconds have passed, then near 0.55 and near 0.7 seconds. That is four requests, each with the OK sound. A second example is clicking the page back button while State is FadeIn. Today that plays SeOk and calls BackPage. Now it does nothing, and the same click in Idle still plays the sound and calls BackPage as before.

One limitation carries over from the buttons. The panel ignores requests while it is moving, but TurnPage still plays the sound. If the panel's move takes longer than 0.15 seconds, which is probably so, some repeats will sound without moving a page. Clicking quickly on the buttons has always behaved this way. Fixing it properly would need the panel to report whether it accepted the request, and nothing I call on the panel offers that. I keep the interval as a named constant so it is easy to tune against the panel's speed.

I use Time.deltaTime rather than unscaled time, matching the usual Unity update loop. If something sets timeScale to zero on this screen, held keys would stop repeating. The first press would still turn a page, since that does not depend on the timer. I do not expect a pause on a menu screen, so I leave it.

A key held down through the fade-in is seen as a new direction on the first Idle frame and turns a page at once. That follows naturally from the held direction starting at zero. I think it is acceptable, because the player is actually holding the key. The held state never needs resetting on leaving Idle: the controller goes from Idle to FadeOut and Exit and does not come back. Any new screen instance starts with fresh fields.

The header comment currently says page buttons play the OK sound and forward to the panel. It says nothing about state or keys, and after this change that would be incomplete enough to mislead. I extend it to mention the Left/Right and A/D keys, that page input only works in Idle, the hold-to-repeat, and Escape going to stage select. The comment about Ready lasting one LateUpdate stays true. It now also explains why keys take effect two frames after the fade ends.

A play-mode test should check several things. Page buttons do nothing in FadeIn and FadeOut and still page in Idle. A single key press gives exactly one NextPage or BackPage. Holding a key gives a first turn, no turn before 0.4 seconds, and then turns at 0.15-second steps. Holding both arrows gives no turn. Escape in Idle leads to FadeOut when LoadLevel succeeds and leaves State unchanged when it fails. OnItemButtonClicked, the title handler and the stage select handler keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the collection screen. In Awake it has the page panel build its item slots. A state machine
  * in LateUpdate waits for the scene fade to finish and then enters Idle. After a navigation button
- * starts a fade-out, it waits again and stays in Exit. Page buttons play the OK sound and forward
- * to the panel, which ignores them while it is moving.
+ * starts a fade-out, it waits again and stays in Exit. Page buttons and the Left/Right (A/D) keys
+ * play the OK sound and forward to the panel, which ignores them while it is moving; both only
+ * work in Idle. Holding a page key repeats after a short delay, and Escape goes to stage select.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject pagePanel;
 
     CollectionPagePanel panel;
+
+    const float PageRepeatDelay = 0.4f;
+    const float PageRepeatInterval = 0.15f;
+
+    int heldPageDirection;
+    float pageRepeatTimer;
 
     class States
     {
@@ -79,6 +86,60 @@
 
     void UpdateIdle()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnGoToStageSelectButtonClicked();
+            return;
+        }
+        UpdatePageKeys();
+    }
+
+    void UpdatePageKeys()
+    {
+        int direction = GetPageKeyDirection();
+        if (direction == 0)
+        {
+            heldPageDirection = 0;
+            pageRepeatTimer = 0.0f;
+            return;
+        }
+        if (direction != heldPageDirection)
+        {
+            heldPageDirection = direction;
+            pageRepeatTimer = PageRepeatDelay;
+            TurnPage(direction);
+            return;
+        }
+        pageRepeatTimer -= Time.deltaTime;
+        if (pageRepeatTimer <= 0.0f)
+        {
+            pageRepeatTimer += PageRepeatInterval;
+            TurnPage(direction);
+        }
+    }
+
+    int GetPageKeyDirection()
+    {
+        bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool next = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (back == next)
+        {
+            return 0;
+        }
+        return back ? -1 : 1;
+    }
+
+    void TurnPage(int direction)
+    {
+        GameSound.SeOk();
+        if (direction < 0)
+        {
+            panel.BackPage();
+        }
+        else
+        {
+            panel.NextPage();
+        }
     }
 
     void LateUpdateIdle()
@@ -109,14 +170,20 @@
 
     public void OnPageBackButtonClicked()
     {
-        GameSound.SeOk();
-        panel.BackPage();
+        if (State != States.Idle)
+        {
+            return;
+        }
+        TurnPage(-1);
     }
 
     public void OnPageNextButtonButtonClicked()
     {
-        GameSound.SeOk();
-        panel.NextPage();
+        if (State != States.Idle)
+        {
+            return;
+        }
+        TurnPage(1);
     }
 
     public void OnItemButtonClicked(int index)
